The catalog tests for price and duration filters only ever put one professional under a service, so every filter result is either everyone or nobody. A filter that empties the whole list when one offer is out of range, or that ignores one of two combined bounds, would still pass. Please make these tests use professionals whose prices and durations differ, and check exactly who remains for each filter, including combined ones, and in each service of a category. The service detail and the professionals catalog should also show each professional at their own price.

The weakness sits in the shape of the test data. OfferService writes durationMin = 50 and priceAmount = 40m for whoever calls it, so every professional these tests create through it has the same offer. In the category services test there is also just one professional under the service when the filters are read. With a population of one, a filter can only answer with that one person or with nobody, and neither answer shows that it picks people out.

Take minPrice=41. The present loop reads it and expects Pros to return 0, because the only offer costs 40. A server that judges the service as a whole, and drops all its professionals as soon as the cheapest offer is under the bound, also returns 0. With a second offer at 60 the right answer is exactly that second professional, so the same query distinguishes a filter from a switch.

Combined bounds have the same gap. The one combined query today uses minPrice=40, maxPrice=40, durationMin=50, durationMax=50 and the professional's own id, and all of those hold for the single offer. If the server joined the conditions with "or" instead of "and", the count would still be 1. The other queries each carry one condition, so nothing there catches the mistake either.

The rival's numbers therefore have to cross over. I give the rival 60 for 30 minutes against 40 for 50: dearer but shorter. Had the rival been both dearer and longer, a minimum price and a minimum duration that each separate the two would always pick the same side. With the crossing, minPrice=41 keeps the rival, durationMin=31 keeps the first professional, and the two together must keep nobody.

Working that last one through: the first offer fails 40 >= 41 and passes 50 >= 31, while the rival passes 60 >= 41 and fails 30 >= 31. Under "and" the list is empty; under "or" both come back. The mirrored pair maxPrice=59 and durationMax=49 behaves the same way from the other direction, so both the lower and the upper bounds are covered in combination.

None of the present checks may be lost. The values 39 and 51 still leave nobody, since the rival's 60 and 30 are further out on those sides. The values minPrice=41 and durationMax=49 change from an expected zero to an expected rival, which still proves that the first professional is excluded. The exact-match query with the professional's id stays too, and I add the matching one for the rival, so equality at each bound is pinned for both offers. I also add minPrice=61 and durationMax=29 so that every bound has a value that excludes both.

Counting is no longer enough once two people are present, because a count of 1 does not say which one remains. Pros therefore returns the ids of the professionals under one service instead of a number. It also stops reaching for index 0 on its own. The loop passes it the result of Assert.Single, so the statement that the service is still listed when nobody matches becomes an explicit assertion, not something that reading index 0 only implies.

Order needs care. Nothing in these lines says in which order professionals are listed under a service, and I do not want the tests to invent such a rule. Both the expected and the found ids go through the same sort before comparison. Because they are compared as arrays, a professional listed twice would still fail, which a set comparison would hide.

I leave the opening checks of the category test alone, including the one that reads professionals[0], and let the rival join after them. At that point there is only one professional, so index 0 is unambiguous. The filter queries that follow then describe the two-person state. This keeps the simple statement of the listing readable before the denser table of filters.

There is one further confusion that a single service cannot reveal: a filter might be decided once for the category instead of once per service. So after the table I add a second service, offered only by a third professional at 60 for 30 minutes. With maxPrice=59 the first service keeps its first professional and the second is empty; with minPrice=41 the first service keeps the rival and the second keeps the third professional. I look services up by their Spanish name, as that property is already read from this response.

The service detail has a smaller version of the same problem. It reads 40 from the only professional there, so a price taken from any offer of the service would pass. With the rival published, I check that exactly those two ids are listed and then read each one's price, 40 and 60. The currency HAD is checked for both, since they share the place.

The professionals catalog already has a second person, but at the same price as the first, so swapped prices would go unnoticed. That person now offers both services at 60 for 30 minutes, and I check that their two listed services carry 60 each. The existing check on the first professional's 40 then means something, because a different number is present in the same response. The category deduplication check beside it does not depend on price and stays.

For the setup, the simplest idea would be optional price and duration parameters on MakeOffer, but that creates a whole new admin, place, category and service each time, and the rival must share the existing service. So I take the part of MakeOffer that registers, offers, schedules and publishes a professional and make it callable by itself, with MakeOffer passing 40 and 50. OfferService takes price and minutes before its params list, which obliges both callers to state them. Publishing the rival matters because these listings probably show published professionals only.

What I still have to check is how the server behaves on the new combinations, since these tests only describe it. I expect the bounds to apply per offer and to be joined, which is what the existing exact-match query suggests, and a failure would point at a real defect in the filter. Everything new goes through the API alone, so the file's way of building data does not change, and its opening comment gains a sentence on why the second offer is dearer and shorter.

@@ -4,8 +4,9 @@
  * with filters and paging, and search. MakeOffer builds the shared setup through the API alone: a
  * category and a service named in Spanish and English, and a professional in a new place. The
  * professional offers the service at 40 for 50 minutes, has a schedule for day 1 from 09:00 to
- * 18:00, and is published. The helpers at the end read ids and counts out of the JSON so
- * assertions compare plain arrays.
+ * 18:00, and is published. Tests that tell professionals apart add a rival at 60 for 30 minutes:
+ * dearer but shorter, so price and duration bounds pick different people. The helpers at the end
+ * read ids out of the JSON so assertions compare plain arrays.
  */
 using System.Text.Json;
 using Xunit;
@@ -124,13 +125,18 @@
         Assert.Equal(new[] { offer.ServiceId, off }, Ids(await client.GetAsync($"/services?categoryId={offer.CategoryId}&activeOnly=false").Json()));
         Assert.Single((await client.GetAsync("/services/featured?limit=1").Json()).EnumerateArray());
 
+        var rival = await Publish("servicios2@geo.test", offer.Place, offer.ServiceId, 60m, 30);
         var detail = await client.GetAsync($"/services/{offer.ServiceId}?locale=es").Json();
         Assert.Equal("Hidratación", detail.GetProperty("name").GetString());
-        var pro = Assert.Single(detail.GetProperty("professionals").EnumerateArray());
-        Assert.Equal(offer.ProfessionalId, pro.GetProperty("professionalId").GetGuid());
-        // Price 40 comes from OfferService, and the currency code follows the "HA" place.
-        Assert.Equal(40m, pro.GetProperty("priceAmount").GetDecimal());
-        Assert.Equal("HAD", pro.GetProperty("currencyCode").GetString());
+        Assert.Equal(Sorted(offer.ProfessionalId, rival), Pros(detail));
+        // Each professional is shown at their own price, 40 from MakeOffer and 60 for the rival,
+        // and the currency code follows the "HA" place they share.
+        foreach (var (id, price) in new[] { (offer.ProfessionalId, 40m), (rival, 60m) })
+        {
+            var pro = detail.GetProperty("professionals").EnumerateArray().Single(p => p.GetProperty("professionalId").GetGuid() == id);
+            Assert.Equal(price, pro.GetProperty("priceAmount").GetDecimal());
+            Assert.Equal("HAD", pro.GetProperty("currencyCode").GetString());
+        }
         await client.GetAsync("/services/999999").Json(404);
     }
 
@@ -165,12 +171,39 @@
         var service = Assert.Single((await client.GetAsync($"{url}?locale=es").Json()).EnumerateArray());
         Assert.Equal("Hidratación", service.GetProperty("name").GetString());
         Assert.Equal(offer.ProfessionalId, service.GetProperty("professionals")[0].GetProperty("professionalId").GetGuid());
-        // OfferService sets price 40 and 50 minutes, so bounds equal to those match. Moving any
-        // bound by one, or naming a random professional, still lists the service but with zero
-        // professionals, which Pros counts at index 0.
-        Assert.Equal(1, Pros(await client.GetAsync($"{url}?minPrice=40&maxPrice=40&durationMin=50&durationMax=50&professionalId={offer.ProfessionalId}").Json()));
-        foreach (var filter in new[] { "minPrice=41", "maxPrice=39", "durationMin=51", "durationMax=49", $"professionalId={Guid.NewGuid()}" })
-            Assert.Equal(0, Pros(await client.GetAsync($"{url}?{filter}").Json()));
+        // The first professional asks 40 for 50 minutes and the rival 60 for 30. Bounds equal to an
+        // offer match it, and combined bounds must all hold for the same offer. The service is
+        // listed even when no professional is left under it.
+        var rival = await Publish("catserv2@geo.test", offer.Place, offer.ServiceId, 60m, 30);
+        var both = Sorted(offer.ProfessionalId, rival);
+        var first = new[] { offer.ProfessionalId };
+        var second = new[] { rival };
+        var nobody = Array.Empty<Guid>();
+        foreach (var (filter, expected) in new[]
+        {
+            ("minPrice=40&maxPrice=60&durationMin=30&durationMax=50", both),
+            ($"minPrice=40&maxPrice=40&durationMin=50&durationMax=50&professionalId={offer.ProfessionalId}", first),
+            ($"minPrice=60&maxPrice=60&durationMin=30&durationMax=30&professionalId={rival}", second),
+            ("minPrice=41", second), ("minPrice=61", nobody),
+            ("maxPrice=59", first), ("maxPrice=39", nobody),
+            ("durationMin=31", first), ("durationMin=51", nobody),
+            ("durationMax=49", second), ("durationMax=29", nobody),
+            ("minPrice=41&durationMin=31", nobody),
+            ("maxPrice=59&durationMax=49", nobody),
+            ($"professionalId={Guid.NewGuid()}", nobody)
+        })
+            Assert.Equal(expected, Pros(Assert.Single((await client.GetAsync($"{url}?{filter}").Json()).EnumerateArray())));
+
+        // A second service of the category, offered by a third professional only, is filtered by
+        // its own offers and not by those of the first service.
+        var extra = await Service(offer.Admin, offer.CategoryId, "hb-segundo", "Segundo");
+        var third = await Publish("catserv3@geo.test", offer.Place, extra, 60m, 30);
+        var cheap = await client.GetAsync($"{url}?locale=es&maxPrice=59").Json();
+        Assert.Equal(first, Pros(Named(cheap, "Hidratación")));
+        Assert.Empty(Pros(Named(cheap, "Segundo")));
+        var dear = await client.GetAsync($"{url}?locale=es&minPrice=41").Json();
+        Assert.Equal(second, Pros(Named(dear, "Hidratación")));
+        Assert.Equal(new[] { third }, Pros(Named(dear, "Segundo")));
         // includeProfessionals=false returns professionals as null, not as an empty array.
         Assert.Equal(JsonValueKind.Null, (await client.GetAsync($"{url}?includeProfessionals=false").Json())[0].GetProperty("professionals").ValueKind);
         await client.GetAsync("/categories/999999/services").Json(404);
@@ -184,7 +217,7 @@
         // same category; it too counts in the city listing.
         var (otherToken, otherId) = await api.Professional("catalogo2@geo.test", offer.Place);
         var second = await Service(offer.Admin, offer.CategoryId, "hc-segundo", "Segundo");
-        await OfferService(api.As(otherToken), otherId, offer.ServiceId, second);
+        await OfferService(api.As(otherToken), otherId, 60m, 30, offer.ServiceId, second);
         var client = api.CreateClient();
         var city = $"/professionals?cityId={offer.Place.CityId}";
 
@@ -203,6 +236,8 @@
         // once.
         var other = all.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("id").GetGuid() == otherId);
         Assert.Equal("Hidratación HC", Assert.Single(other.GetProperty("categories").EnumerateArray()).GetProperty("name").GetString());
+        // Both of those services carry the other professional's price, not the first one's 40.
+        Assert.Equal(new[] { 60m, 60m }, other.GetProperty("services").EnumerateArray().Select(s => s.GetProperty("priceAmount").GetDecimal()).ToArray());
 
         // Page 2 with size 1 gives two pages; services are null when includeServices is not asked
         // for.
@@ -258,21 +293,31 @@
         var place = await api.Place(token, iso2);
         var category = await Category(admin, iso2 + "-cat", "Hidratación " + iso2);
         var service = await Service(admin, category, iso2 + "-srv", "Hidratación");
-        var (proToken, proId) = await api.Professional("pro-" + email, place);
-        var pro = api.As(proToken);
-        await OfferService(pro, proId, service);
-        await pro.Post($"/professionals/{proId}/schedules", new { dayOfWeek = 1, startTime = "09:00:00", endTime = "18:00:00", isActive = true }).Json(201);
-        await pro.PostAsync($"/professionals/{proId}/publish", null).Json();
+        var proId = await Publish("pro-" + email, place, service, 40m, 50);
         return new Offer(admin, place, category, service, proId);
     }
 
     /// <summary>
-    /// Offers each given catalog service at 40 for 50 minutes as a home service; params lets one
-    /// call offer several services.
-    /// </summary>
-    private static Task OfferService(HttpClient pro, Guid proId, params int[] serviceIds)
+    /// Adds a professional in the place who offers the one service at the given price and minutes,
+    /// has the day 1 schedule and is published. Returns the professional's id.
+    /// </summary>
+    private async Task<Guid> Publish(string email, Place place, int serviceId, decimal price, int minutes)
+    {
+        var (token, id) = await api.Professional(email, place);
+        var pro = api.As(token);
+        await OfferService(pro, id, price, minutes, serviceId);
+        await pro.Post($"/professionals/{id}/schedules", new { dayOfWeek = 1, startTime = "09:00:00", endTime = "18:00:00", isActive = true }).Json(201);
+        await pro.PostAsync($"/professionals/{id}/publish", null).Json();
+        return id;
+    }
+
+    /// <summary>
+    /// Offers each given catalog service at the same price and minutes as a home service; params
+    /// lets one call offer several services.
+    /// </summary>
+    private static Task OfferService(HttpClient pro, Guid proId, decimal price, int minutes, params int[] serviceIds)
         => pro.Post($"/professionals/{proId}/services",
-            new { services = serviceIds.Select(serviceId => new { serviceId, durationMin = 50, priceAmount = 40m, isHomeService = true }) }).Json(201);
+            new { services = serviceIds.Select(serviceId => new { serviceId, durationMin = minutes, priceAmount = price, isHomeService = true }) }).Json(201);
 
     /// <summary>
     /// Creates an active category with the given Spanish name and the English name "Leaves", and
@@ -317,8 +362,11 @@
     private static int[] Ids(JsonElement list) => list.EnumerateArray().Select(Id).ToArray();
     private static Guid[] ProIds(JsonElement page) => page.GetProperty("items").EnumerateArray().Select(e => e.GetProperty("id").GetGuid()).ToArray();
     /// <summary>
-    /// Counts the professionals of the first service only; callers expect a single service in the
-    /// list.
-    /// </summary>
-    private static int Pros(JsonElement services) => services[0].GetProperty("professionals").GetArrayLength();
+    /// Ids of the professionals under one service, sorted because the tests do not fix the order
+    /// in which they are listed. Compare with Sorted when more than one is expected.
+    /// </summary>
+    private static Guid[] Pros(JsonElement service)
+        => Sorted(service.GetProperty("professionals").EnumerateArray().Select(p => p.GetProperty("professionalId").GetGuid()).ToArray());
+    private static Guid[] Sorted(params Guid[] ids) => ids.Order().ToArray();
+    private static JsonElement Named(JsonElement list, string name) => list.EnumerateArray().Single(e => e.GetProperty("name").GetString() == name);
 }
